The generic `Save<T>()` on the session looks like a way to save a single part of the player data, but it is an empty method. Calling `Save<GameState>()` compiles, writes nothing and gives no sign of it. Code that only changes one part, such as toggling a setting, has to use the full `Save()`, which rewrites every section.

The per-type save should really work:

- Writing one of the three saved types stores just that type's key and flushes it to disk.
- Any other type writes nothing, and the caller can tell that it did not save.

Today the session has two save entry points. The full `Save()` serializes three things in turn: the `GameState`, `GameParameters.Instance.inParameters` and `Achievements.Instance.AchievementsProgress`. Each goes through `Serialize<T>`, which stores JSON under `ClassKey<T>()`, and then `PlayerPrefs.Save()` flushes. Next to it sits `public void Save<T>() { }`, a generic overload with an empty body. Its name and signature promise per-type saving, so a caller writing `Save<GameState>()` gets nothing. The `"UserInfo.GameState"` key keeps whatever JSON it held before, and nothing reaches disk. That is a quiet trap rather than a missing convenience.

The fix is to give `Save<T>()` a real body. When T is one of the three types the session persists, it writes that one key and flushes. The set of saved types is closed and already spelled out inside `Save()`. So the natural shape is one private dispatcher, `WriteSection(Type)`. It compares the type against `typeof(GameState)`, `typeof(GameParameters.InParameters)` and `typeof(List<Achievements.AchievementProgress>)` and calls the matching `Serialize<…>` with the same source object `Save()` uses today. `Save()` then calls the dispatcher three times in the same order, followed by `PlayerPrefs.Save()`. The mapping from type to in-memory source then lives in one place instead of being copied into two methods.

I considered making `Save<T>()` call `Serialize<T>` directly. It has no T value to pass, though; the session reads the live data from three different owners. A check on the type is needed to find the right object. I also considered a dictionary of delegates keyed by type. For three entries that is more machinery than the file uses anywhere else, and the if/else chain reads like the rest of the class.

Types outside the three need a decision. Throwing would turn a call that used to be a harmless no-op into a crash. That is a bad trade in a class that swallows every load error. Instead `Save<T>()` returns a bool. It returns `true` when the section was written and flushed, and `false` when T is not a saved type. In that case nothing is set and `PlayerPrefs.Save()` is not called. Going from `void` to `bool` keeps every existing call written as a statement compiling. Whatever callers of the generic overload exist only discard the result.

The stored format must not move. `ClassKey<T>()` builds the key from `typeof(T)`, so each dispatcher branch must call `Serialize` with exactly the same type argument as before. That means `Serialize<GameState>`, `Serialize<GameParameters.InParameters>` and `Serialize<List<Achievements.AchievementProgress>>`. The JSON then lands under the same three keys, and existing saves still load. The comparison is exact type equality. A subclass of `GameState` passed as T returns `false` rather than being saved under a new key that `Load()` would never read. The closed generic `List<Achievements.AchievementProgress>` compares equal to itself through `typeof`, so the achievements branch works for `Save<List<Achievements.AchievementProgress>>()`.

One subtlety is that `PlayerPrefs.Save()` flushes every pending change, not only the key just set. The other sections' in-memory values are not written by a single-section save, because only `Serialize` calls `SetString`. A deletion queued by `RemoveKey<T>()` would still be flushed along with it, though. `RemoveKey` has a comment saying the deletion reaches disk only at the next save or on quit. That stays true, but I will name both save methods there so the reader knows the single-section save counts too.

Going through the `GameState` property keeps the existing behaviour when nothing was loaded. If `_gameState` is null, the getter creates a fresh `GameState`, and that is what gets serialized. This matches what `Save()` does now, so a per-type save of the state cannot store a null.

Two examples make the difference concrete. Say a player has 1234 coins in memory and the stored `"UserInfo.GameState"` JSON still says 1000. Today `Save<GameState>()` leaves the key at 1000, and a new session loads 1000. With the new lines the key is rewritten with 1234 and flushed, and `"UserInfo.GameParameters+InParameters"` stays untouched. A reload therefore reports 1234 coins. The other example is `Save<int>()`. Today it does nothing and returns nothing. Afterwards it still writes nothing and does not flush, and it returns `false`.

The file's header comment describes `Save` as writing all three keys and flushing them. It should also describe the single-type save, so the comment gets one more sentence. The Chinese section comments inside `Save()` stay on their lines above each dispatcher call.

A test should pin down three things. First, after `Save<GameState>()` a fresh `new UserSession()` sees the changed `coins`, while a changed in-parameter value that was not saved is not picked up from storage. Second, `Save<int>()` returns `false`. Third, a full `Save()` still round-trips all three sections the way the existing save test expects.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads player data in PlayerPrefs as JSON, one key per type: the GameState, the game's
  * in-parameters and the achievement progress. Instance creates the session on first use, and the
- * constructor loads at once. Save writes all three keys and then flushes them.
+ * constructor loads at once. Save writes all three keys and then flushes them. Save<T> writes and
+ * flushes only the key of one of those three types, and returns false for any other type.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +45,28 @@
         }
     }
 
-    public void Save<T>() { }
+    /// <summary>
+    /// 只存指定類型的存檔
+    /// </summary>
+    /// <typeparam name="T">GameState, GameParameters.InParameters or List of Achievements.AchievementProgress</typeparam>
+    /// <returns>false if T is not a saved type; nothing is written or flushed then</returns>
+    public bool Save<T>() {
+        if (!WriteSection(typeof(T))) {
+            return false;
+        }
+        //將PlayerPrefs寫入
+        PlayerPrefs.Save();
+        return true;
+    }
 
     //存檔
     public void Save(){
         //導出遊戲狀態
-        Serialize<GameState>(GameState);
+        WriteSection(typeof(GameState));
         //導出遊戲參數
-        Serialize<GameParameters.InParameters>(GameParameters.Instance.inParameters);
+        WriteSection(typeof(GameParameters.InParameters));
         //導出成就
-        Serialize<List<Achievements.AchievementProgress>>(Achievements.Instance.AchievementsProgress);
+        WriteSection(typeof(List<Achievements.AchievementProgress>));
         //將PlayerPrefs寫入
         PlayerPrefs.Save();
     }
@@ -92,7 +105,7 @@
     /// <typeparam name="T"></typeparam>
     public void RemoveKey<T>() {
         // Deletes the key without calling PlayerPrefs.Save, so the deletion reaches disk only at
-        // the next save or on quit.
+        // the next Save or Save<T> call, or on quit.
         PlayerPrefs.DeleteKey(ClassKey<T>());
     }
 
@@ -104,6 +117,24 @@
         PlayerPrefs.SetString(ClassKey<T>(), JsonMapper.ToJson(item));
     }
 
+    // Writes the section for the given type without flushing. The type arguments must stay as they
+    // are, since ClassKey builds the stored key from them.
+    private bool WriteSection(Type type) {
+        if (type == typeof(GameState)) {
+            Serialize<GameState>(GameState);
+        }
+        else if (type == typeof(GameParameters.InParameters)) {
+            Serialize<GameParameters.InParameters>(GameParameters.Instance.inParameters);
+        }
+        else if (type == typeof(List<Achievements.AchievementProgress>)) {
+            Serialize<List<Achievements.AchievementProgress>>(Achievements.Instance.AchievementsProgress);
+        }
+        else {
+            return false;
+        }
+        return true;
+    }
+
     private static string ClassKey<T>() {
         // The key uses the type's full name, such as UserInfo.GameParameters+InParameters for a
         // nested class. Renaming or moving a type leaves its saved data under the old key.
